The opponent hand loses track of whose cards it should show when combats and perils run close together. If a new contest starts within a second of the last one ending, the old hide still empties the fan and can take the new player's cards with it. If a combat and a peril overlap, the end or abort of one can drop the hand of the other. The hand should follow the most recent contest, ignore endings that do not concern what is on display, and return to the earlier player's cards if they were already showing.

The hand has one piece of state that says whom it mirrors, `_playerId`, and two unrelated sources write it. `OnInteractiveCombatStart` sets it for a non-local combatant, and `OnInteractivePerilChallengeStart` sets it for a challenged player when the hand is the primary combatant's. The comment in `Awake` already admits that whichever start event fires last decides. Nothing records which kind of contest did the writing, and that is the root of most of what goes wrong here.

The second weak point is the delayed clear. `HideAndClear` starts `HideClearCoroutine`, which sends `OnHide`, sets `_playerId` to `PlayerId.Invalid`, waits one second and calls `ClearHand` whatever has happened in between. Nothing ties that late `ClearHand` to the contest it was started for, and the comment beside it notes that two calls in the window clear twice.

Take a timeline with concrete values. Player A's combat ends at 0.0, a peril for player B starts at 0.6, and B's burning starts at 0.8. Under the present lines `_playerId` becomes B at 0.6 and `ShowHand` adds B's cards at 0.8. At 1.0 the coroutine left over from A wakes and calls `ClearHand`, so B's cards go two tenths of a second after they appear, while `_playerId` still says B. A later `PreBurnCard` for B then passes the id check in `TweenCardToBurnPose`, probably finds no matching controller and ends in the warning.

The overlap case needs no timing at all. Suppose a peril for B is on display and a combat starts with A in this hand's slot. `_playerId` is overwritten with A, and B's cards stay in the fan merely disabled, so A's cards are added beside them when A burns. When A's combat ends, `_playerId` goes to `Invalid` and B is forgotten, although B's peril may still be running. In the other direction, `OnAbortPerilChallenge` hides the hand unconditionally, even if a combat owns it by then.

I want the state to say what is really meant: a contest of some kind has asked this hand to follow some player. So I keep a short list of `HandClaim` entries, each with its `ContestType`, its player and whether its cards have been shown. The last entry is the one on display. `_playerId` becomes a read of that entry and falls back to `PlayerId.Invalid` when the list is empty, which keeps the existing comparisons against it meaningful.

A smaller answer would be to store only the kind of the latest contest beside `_playerId`. That stops the wrong ending from clearing the hand, but it still forgets the earlier player, so B's cards would never come back after A's combat. Two separate id fields, one per kind, would remember both but need an extra flag for which is on top and another pair for what was shown. The list carries all of that in one place, and holding at most one claim per kind keeps it to two entries.

For the late clear I give each hide a number. `HideCards` cancels any hide in flight, marks a new one as pending and hands the current `_hideTicket` to the coroutine, which gives up after its wait if the number has moved on. Calling `StopCoroutine` would be the obvious alternative, but I would still need a pending flag for the other paths. The flag also covers the case where the object is deactivated mid-wait and Unity drops the coroutine: the next claim or show still empties the fan.

Starting a contest goes through `ClaimHand`. It cancels a pending hide, disables whatever is in the fan as the handlers do today, clears the fan and then adds the claim. On the first timeline, A's leftovers vanish at 0.6 instead of 1.0, B's cards arrive at 0.8, and at 1.0 the old coroutine sees a stale number and stops. The price is that the tail of A's hide animation plays over an empty fan, which seems far better than B's hand disappearing.

Ending a contest goes through `ReleaseHand`, which always forgets the claim of that kind but hides the fan only if that claim was on top or if there was no claim at all. On the overlap example, A's combat ending removes the combat claim, the fan hides for a second, and then the coroutine finds B's peril claim with `Shown` set and calls `ShowHand` again. If B's peril ends first, its claim goes quietly and A's cards stay where they are.

The case with no claim is deliberate. The comment on the hide path says a player-versus-player fight relies on this hand finishing hidden, and the summary above `OnInteractiveCombatStart` says that handler does not run for such fights. So the cards there are probably added by other code without any claim. An abort therefore still hides an unclaimed hand exactly as now. The public `HideAndClear` keeps its name and its meaning: it forgets every claim, sends `OnHide` and clears after a second.

The end handlers have to look up the claim of their own kind instead of comparing with `_playerId`. Otherwise a hero who is in both a peril and a combat would have the peril hand cleared by the combat ending, and an ending for a covered claim would be missed and leave a stale entry to resurface later. `FindClaim` serves both handlers. The local-combatant branch still makes no claim, so whatever the hand was following stays in place.

`ShowHand` must cope with a hide in progress too, because during the wait the claim underneath is already current and its player may start burning. It then cancels the hide and clears first, so two players' cards never mix. For the same window `TweenCardToBurnPose` ignores burns while a hide is pending, since the fan still holds the outgoing player's cards and a lookup would only produce the warning. When the hand comes back it reads `_player.Cards` afresh.

A few things remain limits or need a check. If a covered player starts burning only while covered, that is not remembered, so their cards wait for the next burn. `OnHide` now goes out after the claim is dropped and not just before, which matters only if some receiver reads the hand's player at that moment; I expect none does, but it still has to be checked. The return path also calls `ClearHand` and `AddCards` in the same frame, so I should confirm that the base class empties its controller list straight away.

Tests should pin down the first timeline, with B's cards still present after 1.0, and the overlap in both orders: combat ending over a shown peril brings B back, and peril ending or aborting under a combat leaves A untouched. A claim that never showed must not appear on return. Two `HideAndClear` calls half a second apart should clear once, one second after the second call, with `OnHide` sent both times as now. Finally, a combat abort on a hand without any claim must still hide and clear it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
 using RaldeRa.UnityCommon;
@@ -23,7 +24,33 @@
 		/// </summary>
 		protected override Player _player { get { return Game.Instance.GetPlayer( _playerId ); } }
 
-		private PlayerId    _playerId;
+		/// <summary>
+		/// The kinds of contest that can ask this hand to follow a player.
+		/// </summary>
+		private enum ContestType
+		{
+			Combat,
+			Peril
+		}
+
+		/// <summary>
+		/// One running contest's request for this hand to follow a player.
+		/// </summary>
+		private class HandClaim
+		{
+			public ContestType Contest;
+			public PlayerId    PlayerId;
+			public bool        Shown;			// Whether the player's cards have been put on display for this contest.
+		}
+
+		// At most one claim per contest type, oldest first. The last one decides whose hand is shown.
+		private readonly List<HandClaim> _claims = new List<HandClaim>();
+
+		private HandClaim   _currentClaim { get { return _claims.Count > 0 ? _claims[ _claims.Count - 1 ] : null; } }
+		private PlayerId    _playerId     { get { return _currentClaim != null ? _currentClaim.PlayerId : PlayerId.Invalid; } }
+
+		private bool        _hidePending;		// True from OnHide until the fan has been cleared.
+		private int         _hideTicket;		// Identifies the latest hide, so that older ones can tell they are stale.
 		private Transform   _burnTargetPosition;
 
 
@@ -31,8 +58,8 @@
 		{
 			base.Awake();
 
-			// Combat and peril handlers both write _playerId; whichever start event fires last
-			// decides whose hand this shows.
+			// Combat and peril handlers each hold their own claim on the hand; the latest claim
+			// decides whose hand this shows, and the earlier one takes over again when it ends.
 			_messageRegister.Add <CombatManager.Message.InteractiveCombatStart > ( OnInteractiveCombatStart );
 			_messageRegister.Add <Combat.Message.Abort >                         ( OnAbortCombat );
 			_messageRegister.Add <Creature.Message.CombatEnd, Creature >         ( OnCreatureEndCombat );
@@ -67,37 +94,37 @@
 			// hand in the scene needs a distinct value.
 			Creature participatingCreature = Game.Instance.Combat.GetCombatant( CombatantType );
 
-			// A local combatant's hand is drawn by another controller, so _playerId stays
-			// unchanged here and later end and burn messages for that player are ignored.
+			// A local combatant's hand is drawn by another controller, so no claim is made
+			// here and later end and burn messages for that player are ignored.
 			if( ! Game.Instance.IsLocalPlayer( participatingCreature.TurnTakerId ) ) {
 				Player player = participatingCreature.GetTurnTaker() as Player;
 				if( player != null ) {
-					_playerId = player.Info.Id;
-					DisableCards();
+					ClaimHand( ContestType.Combat, player.Info.Id );
 				}
 			}
 		}
 
 		private void OnAbortCombat()
 		{
-			HideAndClear();
+			ReleaseHand( ContestType.Combat );
 		}
 
 		private void OnCreatureEndCombat( Creature creature )
 		{
 			Hero hero = creature as Hero;
 			if( hero != null ) {
-				// Only the hero bound to this hand clears it; the other combatant ending combat
-				// leaves it showing.
-				if( hero.Player.Info.Id == _playerId ) {
-					HideAndClear();
+				// Only the hero this hand follows in combat releases it; the other combatant
+				// ending combat leaves it showing.
+				HandClaim claim = FindClaim( ContestType.Combat );
+				if( claim != null && hero.Player.Info.Id == claim.PlayerId ) {
+					ReleaseHand( ContestType.Combat );
 				}
 			}
 		}
 
 		protected override void StartCardBurning( Creature creature, CardBurnContext cardBurnContext )
 		{
-			// Cards are added only when burning starts, not at combat start, so the hand stays
+			// Cards are first added when burning starts, not at combat start, so the hand stays
 			// empty until then.
 			if( _player != null && creature == _player.Hero ) { 
 				ShowHand();			
@@ -113,23 +140,56 @@
 
 				Player player = Game.Instance.ActivePerilChallenge.Player;
 				if( player != null ) {
-					_playerId = player.Info.Id;
-					DisableCards();
+					ClaimHand( ContestType.Peril, player.Info.Id );
 				}			
 			} 
 		}
 
 		private void OnAbortPerilChallenge( PerilChallenge perilChallenge )
 		{
-			HideAndClear();
+			ReleaseHand( ContestType.Peril );
 		}
 
 		private void OnPerilChallengeEnd( PerilChallenge perilChallenge, SimpleTransaction trans )
 		{
-			// Abort clears unconditionally, but a normal end clears only the hand bound to the
-			// challenged player.
-			if( perilChallenge.Player.Info.Id == _playerId ) {
-				HideAndClear();
+			// Abort releases whichever player the peril claimed, but a normal end releases only
+			// the hand following the challenged player.
+			HandClaim claim = FindClaim( ContestType.Peril );
+			if( claim != null && perilChallenge.Player.Info.Id == claim.PlayerId ) {
+				ReleaseHand( ContestType.Peril );
+			}
+		}
+
+		private HandClaim FindClaim( ContestType contest )
+		{
+			return _claims.Find( (HandClaim c) => { return c.Contest == contest; } );
+		}
+
+		/// <summary>
+		/// Makes the hand follow the given player until the contest ends, or a later one starts.
+		/// </summary>
+		private void ClaimHand( ContestType contest, PlayerId playerId )
+		{
+			// Whatever is in the fan belongs to an earlier contest, possibly one whose hide is
+			// still running. It goes now, so it can't mix with the new player's cards.
+			CancelPendingHide();
+			DisableCards();
+			ClearHand();
+
+			_claims.Remove( FindClaim( contest ) );
+			_claims.Add( new HandClaim { Contest = contest, PlayerId = playerId } );
+		}
+
+		/// <summary>
+		/// Forgets the contest's claim. The fan is hidden only if that claim was the one on display,
+		/// or if nothing had claimed the hand (in PVP, the cards are not put here by a claim).
+		/// </summary>
+		private void ReleaseHand( ContestType contest )
+		{
+			HandClaim displayed = _currentClaim;
+			_claims.Remove( FindClaim( contest ) );
+			if( displayed == null || displayed.Contest == contest ) {
+				HideCards();
 			}
 		}
 
@@ -148,6 +208,16 @@
 
 		private void ShowHand()
 		{
+			// A hide still running belongs to the previous player; finish it here, or it would
+			// strip the cards added below.
+			if( _hidePending ) {
+				CancelPendingHide();
+				ClearHand();
+			}
+			if( _currentClaim != null ) {
+				_currentClaim.Shown = true;
+			}
+
 			// The second argument to AddCards is passed as true; cards added later are not
 			// disabled unless DisableCards runs again.
 			AddCards( _player.Cards, true );
@@ -163,7 +233,8 @@
 
 		public void TweenCardToBurnPose( Player player, Card card )
 		{
-			if( player.Info.Id == _playerId ) {
+			// During a hide the fan still holds the outgoing player's cards, so there is nothing to tween.
+			if( ! _hidePending && player.Info.Id == _playerId ) {
 				int index = CardControllers.FindIndex( (UICardController c) => { return c.Card == card; } );
 				if( index == -1 ) {
 					Log.Warn( "UIOtherPlayerHandController.TweenCardToBurnPose: No ui card controller for '{0}' found in hand.", card );
@@ -194,19 +265,42 @@
 		/// </summary>
 		public void HideAndClear()
 		{
-			StartCoroutine( HideClearCoroutine() );
-		}
-		private IEnumerator HideClearCoroutine()
+			// Claims are dropped before the wait, so burn and end messages arriving during the
+			// hide animation no longer match this hand.
+			_claims.Clear();
+			HideCards();
+		}
+
+		private void HideCards()
+		{
+			CancelPendingHide();
+			_hidePending = true;
+			StartCoroutine( HideClearCoroutine( _hideTicket ) );
+		}
+
+		private void CancelPendingHide()
+		{
+			_hidePending = false;
+			_hideTicket++;
+		}
+
+		private IEnumerator HideClearCoroutine( int ticket )
 		{
 			SendMessage( "OnHide" );
-			// _playerId is reset before the wait, so burn and end messages arriving during the
-			// hide animation no longer match this hand.
-			_playerId = PlayerId.Invalid;
-			// One second gives the OnHide animation time to play before the cards are removed; a
-			// second HideAndClear in that window starts another coroutine and ClearHand runs
-			// twice.
+			// One second gives the OnHide animation time to play before the cards are removed.
 			yield return new WaitForSeconds( 1.0f );
+
+			// A newer hide, claim or show has dealt with the fan in the meantime.
+			if( ticket != _hideTicket ) {
+				yield break;
+			}
+			_hidePending = false;
 			ClearHand();
+
+			// An earlier contest is still running and had its cards on display, so bring them back.
+			if( _currentClaim != null && _currentClaim.Shown && _player != null ) {
+				ShowHand();
+			}
 		}
 	}
 }
